Some of the step helpers hide which state comes next. The two loop-advance steps, over the script parameters and over `parts`, work out their target from a condition, a negative multiplier and a base. The step that marks a match as found and the step that compares the two code strings look like branches, yet each can only ever reach one state. A reader has to do sums to follow the flow and may believe in paths that do not exist. These four steps should show their next states plainly, with comments to match and no change in behaviour.

The two loop-advance steps do the same small job: move `index` on by one, then go to one state if an element remains and to another if not. Neither number for the "element remains" case appears in the code. In the parameter step the condition becomes 1 or 0, is multiplied by -16 and has 324 added, so 308 exists only in the comment above it. In the `parts` step the multiplier is -6 and the base is 259, so 253 is equally hidden. Anyone searching for the place that jumps to 308 or 253 finds prose and not an assignment.

The other two steps are worse in a different way, because they look like decisions and are not. One sets `found` to true through a local and then immediately tests `found` to choose between 136 and 137. The other sets a local `forceRebuild` to true, ORs it with `changed`, and chooses between 292 and 386. In both, the comment has to explain that the second state is never reached. A comment that apologises for an expression is a good sign that the expression should go.

For the loop steps I want a plain conditional that names both targets: 308 or 324 against `parameters.Count`, and 253 or 259 against `parts.Length`. For the fixed steps I want a direct assignment of 136 and 292. I considered a small shared helper that takes a condition and two states, but it would only wrap what the conditional operator already says. A shared loop-advance helper is no better: one step reads a list's `Count` and the other an array's `Length`, and the pair of states differs as well, so it would need four arguments to save two short lines.

Worked values for the parameter step, with three parameters: if `index` comes in as 1, it becomes 2, the present sum is 1 * -16 + 324 = 308, and the conditional picks 308. If it comes in as 2, it becomes 3, the sum is 0 * -16 + 324 = 324, and the conditional picks 324. For a two-element `parts`, an incoming 0 becomes 1 and gives 253 both ways, while an incoming 1 becomes 2 and gives 259 both ways.

Order matters in the loop steps, because `index` is a ref variable that carries progress between calls. The increment has to be stored before the bound is read, as it is today. That also keeps the failure case the same: if `parameters` or `parts` is null, the exception comes after `index` has moved and before `state` is written. An empty collection still goes to the end state once `index` is 0 or more, since the comparison remains a strict less-than.

In the comparison step, the thing to protect is `changed`. It no longer has any influence on the next state, and in truth it has none now, but it is a ref variable and later steps probably read it. So the ordinal comparison stays and its result is still stored. With equal strings `changed` is false and the state is 292; with strings that differ only in case `changed` is true and the state is still 292. I am deliberately not treating the constant `forceRebuild` as a mistake to be corrected: letting equal strings go to 386 would change what the component does, and that is a separate decision.

The comment at the top says that two-way branches are computed arithmetically, which stops being true for the loop steps, so it needs to say which steps differ. I leave the other branch steps alone, since they have real two-way outcomes and this work is limited to the loop steps and the ones with a fixed outcome. All four methods are private and static, and their signatures stay as they are. The uses of the class that I know of elsewhere are static and instance constructors, a static method call, and creation or naming of nested types, and nothing there depends on locals inside these steps.

A test should pin the state numbers on both sides of each bound: the last valid index, the index equal to the length, and an empty collection. For the match step it should check that `found` is true, the state is 136 and the returned bool is false. For the comparison step it should use one equal and one differing pair of strings, expect 292 both times, and check that `changed` follows the comparison. As the methods are private, such a test would have to go through reflection or through whatever drives the states.

@@ -3,7 +3,8 @@
  * the machine's working variables by reference, does one small action, and writes the next step
  * number into `state`. The actions include advancing an index, reading an enumerator entry,
  * appending to a list, disposing an enumerator, or reading paths and text from the component.
- * Two-way branches are computed arithmetically: a condition becomes 0 or 1, is multiplied by a
+ * Loop-advance steps name both of their possible next states directly. The other two-way
+ * branches are computed arithmetically: a condition becomes 0 or 1, is multiplied by a
  * step size and added to a base. The same ref variables must be passed to every step, since they
  * carry all progress between calls.
  */
@@ -33,16 +34,13 @@
         /// </summary>
         private static void EventItfInfoMscorlibCollectionDebugView(ref int state, ref int returnState, ref int resumeState, Exception pendingException, ref string source, ref Exception caughtException, ref object? syncRoot, ref bool changed, ref List<ScriptParameter> parameters, ref List<ScriptParameter> previousParameters, ref string code, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter previousParameter, ref DefaultInterpolatedStringHandler inputMessage, ref string inputName, ref int index, ref string nickName, ref string description, ref string typeName, ref string accessName, ref DefaultInterpolatedStringHandler outputMessage, ref DefaultInterpolatedStringHandler warningMessage, ref DefaultInterpolatedStringHandler errorMessage, ref string outputName, ref DefaultInterpolatedStringHandler inputDescription, ref DefaultInterpolatedStringHandler outputDescription, ref DefaultInterpolatedStringHandler accessMessage, ref string parameterTypeName, ref int parameterIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler registerMessage, ref DefaultInterpolatedStringHandler unregisterMessage, ref string existingName, ref int existingIndex, ref DefaultInterpolatedStringHandler renameMessage, ref string newName, ref int count, ref List<string> usings, ref List<string> lines, ref string[] codeLines, ref int lineIndex, ref string line, ref string trimmedLine, ref string prefix, ref string suffix, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler logMessage, ref string scriptPath, ref string projectPath, ref XDocument project, ref IEnumerator<string> fileEnumerator, ref string file, ref string fileContent, ref IEnumerator<ValueTuple<string, string>> referenceEnumerator, ref ValueTuple<string, string> reference, ref string referencePath, ref Exception loadException, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runException, CodeIDECSharpComponent component)
         {
-            int nextIndex = index + 1;
-            // The incremented value is written back to the shared `index` before the bound check,
-            // so the comparison below and every later step see the new position.
-            index = nextIndex;
-            // While `index` is below `parameters.Count`, the result is 1 * -16 + 324 = 308; once
-            // `index` reaches the count it is 0 * -16 + 324 = 324. With three parameters, index 2
-            // gives 308 and index 3 gives 324. `parameters` must be non-null here or `.Count`
-            // throws.
-            int nextState = (((index < parameters.Count) ? 1 : 0) * -16 + 324);
-            state = nextState;
+            // The shared `index` is advanced before the bound check, so the comparison below and
+            // every later step see the new position.
+            index++;
+            // 308 while a parameter remains at `index`, 324 once `index` reaches the count. With
+            // three parameters, index 2 gives 308 and index 3 gives 324. `parameters` must be
+            // non-null here or `.Count` throws.
+            state = index < parameters.Count ? 308 : 324;
         }
 
         /// <summary>
@@ -52,13 +50,12 @@
         /// </summary>
         private static string getHasInfoCorrectionAlgorithm(ref int state, ref int returnState, ref int resumeState, Exception pendingException, ref VolumeLabelArgMapper argMapper, ref object? syncRoot, ref string current, ref HashSet<string> seen, ref List<string> result, ref List<string>.Enumerator enumerator, ref List<string> items, ref List<string> pending, ref string[] parts, ref int index, ref string part, ref string name, ref List<string>.Enumerator innerEnumerator, ref string entry, ref List<string> entries, ref List<string> extra, ref string folder, ref string path, ref string file, ref List<string> files, string args)
         {
-            int nextIndex = (index + 1);
-            index = nextIndex;
-            // With `index` below `parts.Length`, the next state is 1 * -6 + 259 = 253; at or past
-            // the end it is 259. For a two-element `parts`, index 1 gives 253 and index 2 gives
-            // 259. An empty array goes straight to 259 once `index` is 0 or more.
-            int nextState = (((((index < parts.Length) ? 1 : 0) * -6) + 259));
-            state = nextState; return default;
+            index++;
+            // 253 while a part remains at `index`, 259 at or past the end. For a two-element
+            // `parts`, index 1 gives 253 and index 2 gives 259. An empty array goes straight to
+            // 259 once `index` is 0 or more.
+            state = index < parts.Length ? 253 : 259;
+            return default;
         }
         /// <summary>
         /// Branch step on whether a return type was supplied. `method` and `methodName` are not
@@ -236,12 +233,10 @@
         /// </summary>
         private static bool GetCreationTimeYieldAwaitable(ref int state, ref int returnState, ref int resumeState, Exception pendingException, ref object? syncRoot, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseType, ref bool found, ref bool matched, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol currentType, ref bool isDerived, ref Exception exception, ref string message, string code)
         {
-            bool value = true;
-            found = value;
-            // Because `found` was just set to true, the expression is always 0 * 1 + 136 = 136,
-            // and the 137 branch is not reached from this step.
-            int nextState = (((found) ? 0 : 1) * 1 + 136);
-            state = nextState; return default; }
+            found = true;
+            state = 136;
+            return default;
+        }
         /// <summary>
         /// Stores the current input `value` into `arguments` at `index` and moves to state 188.
         /// </summary>
@@ -258,15 +253,12 @@
         /// </summary>
         private static void getBlockLongPathsSyncSortedList(ref int state, ref int returnState, ref int resumeState, Exception pendingException, ref string source, ref Exception caughtException, ref object? syncRoot, ref bool changed, ref List<ScriptParameter> parameters, ref List<ScriptParameter> previousParameters, ref string code, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter previousParameter, ref DefaultInterpolatedStringHandler inputMessage, ref string inputName, ref int index, ref string nickName, ref string description, ref string typeName, ref string accessName, ref DefaultInterpolatedStringHandler outputMessage, ref DefaultInterpolatedStringHandler warningMessage, ref DefaultInterpolatedStringHandler errorMessage, ref string outputName, ref DefaultInterpolatedStringHandler inputDescription, ref DefaultInterpolatedStringHandler outputDescription, ref DefaultInterpolatedStringHandler accessMessage, ref string parameterTypeName, ref int parameterIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler registerMessage, ref DefaultInterpolatedStringHandler unregisterMessage, ref string existingName, ref int existingIndex, ref DefaultInterpolatedStringHandler renameMessage, ref string newName, ref int count, ref List<string> usings, ref List<string> lines, ref string[] codeLines, ref int lineIndex, ref string line, ref string trimmedLine, ref string prefix, ref string suffix, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler logMessage, ref string scriptPath, ref string projectPath, ref XDocument project, ref IEnumerator<string> fileEnumerator, ref string file, ref string fileContent, ref IEnumerator<ValueTuple<string, string>> referenceEnumerator, ref ValueTuple<string, string> reference, ref string referencePath, ref Exception loadException, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runException, CodeIDECSharpComponent component)
         {
-            bool forceRebuild = true;
             // An ordinal comparison treats any difference in case or characters as a change. Two
             // nulls compare equal, and a null against a non-null string counts as changed.
-            bool codeChanged = !string.Equals(component.setMonthDayPatterngetInvocationList, component.AppendAllTextgetSubcategoryMembership, StringComparison.Ordinal);
-            changed = codeChanged;
-            // Because `forceRebuild` is true, the OR is always true, so the result is always 0 *
-            // 94 + 292 = 292. The 386 branch is not taken from here regardless of `changed`.
-            int nextState = (((forceRebuild | changed)) ? 0 : 1) * 94 + 292;
-            state = nextState;
+            changed = !string.Equals(component.setMonthDayPatterngetInvocationList, component.AppendAllTextgetSubcategoryMembership, StringComparison.Ordinal);
+            // The rebuild path is always taken; `changed` is only recorded and does not affect
+            // the next state.
+            state = 292;
         }
         /// <summary>
         /// Branch step on whether the current parameter declaration carries a default value. The
